The spray can cannot tell anyone whether it is shaking, and only a colour change ever ends a shake. If something calls ShakeCan on its own, AnimState stays at 1 for good. When spraying starts during the shake, the timed return to idle briefly drops the can out of its spraying state while particles are still coming out. The shake should end by itself after the shake length, whatever started it, and settle on the state that fits at that moment. Callers should be able to ask whether the can is shaking. An option should let spraying wait until the shake is over.

Today the shake is split across two methods. ShakeCan starts a coroutine that sets AnimState to 1, turns off looping and plays the shake sound after shakeSoundDelay. It never ends the shake. The way back to idle is the SetAnimationTo(0, shakeAnimLength) call at the end of SetSprayPaintEffectColor. So the end of a shake belongs to the colour change, not to the shake itself. ShakeCan is public, and a direct call to it sets the Animator to 1 and leaves it there until spraying or StopSpraying happens to overwrite it.

Nothing records that a shake is in progress either. The can has no flag to read, so a player script or a UI cannot hold off spraying, or show anything, while the can is still rattling. Spray starts the particles at once, with or without a shake. The only sign of a shake is the Animator integer, and that is the wrong place to read gameplay state from.

The timed reset also chooses its state blindly. Say the colour changes at t = 0 and the player holds spray from t = 0.4 with the default shakeAnimLength of 1.0. At 0.4 Spray sets state 2, and at 1.0 the pending coroutine writes 0 while the particles are still playing. The player probably calls Spray every frame while the button is held, so the next queued SetAnimationTo(2) puts it back. That leaves a one-frame drop to idle in the middle of a spray. If Spray were only called once, the can would sit idle for the rest of the spray.

I want the shake to own its own lifetime. ShakeCan will set a private isShaking flag and start a coroutine, EndShakeAfter, that waits shakeAnimLength seconds and then clears the flag. At that point it also looks at the particles. If sprayPaintEffect is playing it sets AnimState to 2, otherwise 0. With that in place, the explicit reset in SetSprayPaintEffectColor and its comment go away, because the shake now returns the can to rest no matter who started it. In the example above, the can now goes from 1 to 2 at 0.4 (from Spray) and gets 2 again at 1.0, so there is no drop. For a plain colour change with no spraying, it still goes 1 and then 0 after one second, exactly as now.

I considered keeping the reset inside SetSprayPaintEffectColor and only adding the spraying check there. That would still leave a direct ShakeCan call stuck at state 1, and it would give no place to keep an IsShaking flag honest. I also considered cancelling pending SetAnimationTo coroutines whenever a new state is asked for. That changes what the SetAnimationTo summary promises, and it touches every call site without solving the missing shake state. Giving the shake its own timer is smaller and keeps SetAnimationTo as it is.

Repeated shakes need care. If the colour changes twice, 0.5 seconds apart, each call would start its own end timer. The first timer would then clear isShaking and reset the Animator halfway through the second shake. So I keep the Coroutine handle in shakeRoutine and stop it before starting a new one. Each new shake then restarts the full shakeAnimLength, and only the newest timer ends it. The handle is set back to null when the timer finishes, so a later shake does not try to stop a coroutine that has already completed.

For callers I expose a read-only IsShaking property. It is true from the call to ShakeCan until the timer fires. It is read-only so nothing outside can get it out of step with the Animator.

Holding spray back is the optional part: a public waitForShakeBeforeSpraying bool with a tooltip, default false. When it is on, Spray returns at once while isShaking is true. Nothing starts, so StopSpraying also does nothing, because it only acts when the particles are playing. If the player keeps holding the button, the first Spray call after the timer starts the spray normally, and the looped spray sound starts on the first call after the shake sound has finished. I leave the default off. The colour-selection and player code, and the gallery tests that check sprayPaintEffect.isPlaying, probably rely on spraying starting at once even right after a colour change, and they must keep getting that.

When the option is off, the interplay during a shake is unchanged. Spray still queues state 2 and overrides the shake animation, and StopSpraying still queues state 0. The end of the shake now simply agrees with whatever is actually happening. The shake sound, its delay, the pitch range and the label handling are all untouched.

The file's header comment says the states are set "optionally after a delay, through the SetAnimationTo coroutine". After this change nothing passes a delay, and the end of the shake writes the Animator directly. So I reword that comment to describe the timed end and the new option. The SetAnimationTo summary remains true as written.

A test should call ShakeCan alone and check that IsShaking is true and then false once shakeAnimLength has passed, with AnimState at 0. It should shake, start spraying, and check that AnimState is 2 when the timer fires. It should shake twice in quick succession and check that IsShaking stays true until one full length after the second shake. With waitForShakeBeforeSpraying on, it should check that Spray during a shake leaves sprayPaintEffect.isPlaying false and that a Spray after the shake makes it true. With the option off, it should check that spraying right after a colour change still plays the particles.

@@ -1,8 +1,9 @@
 /*
  * Animates and sounds a spray-paint can. Changing colour shakes it, tints the particle effect and
  * swaps its label texture, while spraying plays the particles with a looping sound. The Animator
- * integer AnimState is set to 1 when shaking, 2 while spraying and 0 otherwise, optionally after a
- * delay, through the SetAnimationTo coroutine.
+ * integer AnimState is set to 1 when shaking, 2 while spraying and 0 otherwise, through the
+ * SetAnimationTo coroutine or, when a shake ends shakeAnimLength seconds after it started, directly.
+ * Spraying can optionally be held back until the shake has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public float sprayAnimLength = 1.0f;
     [Tooltip("The section of the can that has the label that is changed.")]
     public GameObject canLabelSection;
+    [Tooltip("When on, Spray does nothing until the shake animation has finished.")]
+    public bool waitForShakeBeforeSpraying = false;
+
+    bool isShaking;
+    Coroutine shakeRoutine;
 
     [Header("Animation")]
     Animator animator;
@@ -46,6 +52,21 @@
         animator.SetInteger("AnimState", anim);
     }
 
+    /// <summary>
+    /// True from the moment the can starts shaking until shakeAnimLength seconds later.
+    /// </summary>
+    public bool IsShaking { get { return isShaking; } }
+
+    IEnumerator EndShakeAfter(float inSecs){
+        yield return new WaitForSeconds(inSecs);
+        isShaking = false;
+        shakeRoutine = null;
+        // Spraying may have started during the shake, in which case the can goes back to the
+        // spraying state instead of idle.
+        bool spraying = sprayPaintEffect != null && sprayPaintEffect.isPlaying;
+        animator.SetInteger("AnimState", spraying ? 2 : 0);
+    }
+
     public void SetSprayPaintEffectColor(Color col, int labelIndex){
         ShakeCan();
         // Only the alpha is replaced, so every colour's particles share the same transparency,
@@ -53,12 +74,17 @@
         col.a = particlesAlpha;
         sprayPaintEffect.GetComponent<Renderer>().material.SetColor("_TintColor", col);
         SetLabel(labelIndex);
-        // Returns the can to state 0 once the shake animation length has passed.
-        StartCoroutine(SetAnimationTo(0, shakeAnimLength));
     }
            
     public void ShakeCan(){
         StartCoroutine(SetAnimationTo(1));
+        // A new shake restarts the timer, so an earlier shake cannot end this one early. The
+        // timer returns the can to state 0, or 2 if spraying, once shakeAnimLength has passed.
+        if(shakeRoutine != null){
+            StopCoroutine(shakeRoutine);
+        }
+        isShaking = true;
+        shakeRoutine = StartCoroutine(EndShakeAfter(shakeAnimLength));
         // Turns off the looping that Spray may have set, so the shake sound plays once.
         canAudioSource.loop = false;
         PlaySound(shakeSound, shakeSoundDelay);
@@ -82,6 +108,11 @@
     }
     
     public void Spray(){
+        // With waitForShakeBeforeSpraying on, holding spray during a shake starts nothing; the
+        // spray begins on the first call after the shake has ended.
+        if(waitForShakeBeforeSpraying && isShaking){
+            return;
+        }
         if(sprayPaintEffect != null){
             StartCoroutine(SetAnimationTo(2));
             sprayPaintEffect.Play();
